When a wait in the Form1 tests runs out, the test fails with a bare "Tempo esgotado". It does not say whether the printer stand-in is running, whether it crashed, or what it last received, and anything the script wrote to its error stream is lost. A mistyped field or handler name ends in a NullReferenceException. Unwrapped handler exceptions lose their stack trace. Unplugging can hang forever. A failure during cleanup can leave the printer process running and the temp folder in place. Failures should explain themselves, and cleanup should always finish.

Every polled wait in this class goes through Esperar. It polls a condition, pumps messages and fails with Assert.True(DateTime.Now < fim, "Tempo esgotado") after 20 seconds. The message is the only thing the test report shows. "Tempo esgotado" is the same whether python3 never started, printer.py died on a traceback, the form never opened the port, or the printer got the wrong commands. All of that information exists when the wait fails: the Process object in impressora, and the lines gathered in recebidas. Nothing in the failure uses it.

Ligar has the sharpest version of this. It waits for File.Exists(this.porta). If printer.py exits at once, for example from a bad argument or a missing module, the path never appears. The test then spins for the full 20 seconds and reports a timeout instead of the script's exit. Standard error is not redirected, so the script's traceback goes to the runner's console, if it goes anywhere. If python3 is not on the PATH, Process.Start throws a Win32Exception that says nothing about printer.py. Nothing checks that printer.py was copied to the output folder either.

I want timeouts to carry a short summary of the printer's state. That means whether the process was started, whether it is still running or what code it exited with, how many lines it has received, the last five of them, and whatever it wrote to standard error. A helper, Situacao, builds that text. Esperar appends it to "Tempo esgotado" when the deadline passes. To have standard error available, Ligar also redirects it into a second list, erros, guarded by its own lock the same way recebidas is. Taking the last five lines is enough to see where a sequence stopped without flooding the message.

The failure check in Esperar changes shape slightly. Assert.True(cond, message) builds its message on every call, and Situacao takes two locks and joins strings. Doing that every 10 ms for the whole wait would be wasteful. So the check becomes an if on DateTime.Now >= fim with Assert.True(false, ...) inside it. That fails at exactly the moment the old assertion did, since the old one failed when DateTime.Now < fim was false. I stay with Assert.True(false) rather than Assert.Fail because the file uses nothing newer than Assert.True, Equal, Throws and their kin. The existing comment that quotes "Tempo esgotado" stays true, but I extend it to mention the summary.

In Ligar, the wait condition now checks the path first and returns true as soon as it exists. Only if the path is missing does it look at HasExited. If the process has gone, it fails at once with "printer.py terminou antes de criar" plus the path and the summary. A script that has already created its link and then exits is therefore not reported here. That case belongs to the later waits, which now show the exit code anyway. Before starting the process, an Assert.True on File.Exists(script) names the folder where printer.py was expected. A Win32Exception from Process.Start is rethrown as an InvalidOperationException that names python3 and the script, with the original as the inner exception, so the cause is kept. The stderr handler is attached before BeginErrorReadLine, as the stdout one already is, so no early line is missed.

Desligar runs "kill <pid>" and then calls impressora.WaitForExit() with no limit. If kill fails, or the script ignores SIGTERM, the test run hangs. No timeout catches it, because this is not inside Esperar. I check kill's exit code and allow a non-zero code only if the printer has meanwhile exited on its own, which covers the race between the HasExited check and the signal. The wait then becomes WaitForExit(20000) under an assertion that includes the summary. It keeps the same 20 seconds every other wait allows. With asynchronous output reading, the timed WaitForExit can return before the last output events have fired. A plain WaitForExit() follows it, as before, so recebidas is complete when Desligar returns and the old behaviour is preserved.

Campo and Chamar both dereference the result of GetField or GetMethod directly. If a name is mistyped, or a field in Form1 is renamed, the test fails with a NullReferenceException inside the helper, which points at the test code rather than the missing member. I make them throw MissingFieldException and MissingMethodException with Form1's full name and the member name. Those are the standard exceptions for exactly this, and both take a class name and a member name. Porta's getter has the same pattern, but it names a single fixed field, so I leave it.

Chamar also unwraps TargetInvocationException with "throw e.InnerException". That works for Assert.Throws, but it resets the inner exception's stack trace. A NullReferenceException deep inside envia_usb then appears to come from Chamar itself. ExceptionDispatchInfo.Capture(e.InnerException).Throw() rethrows the same object with its original trace preserved. The type is unchanged, so the OverflowException and FormatException checks in ConversaoDeTextoEmNumero still see what they see today. The compiler does not know that Throw never returns, so a bare "throw;" follows to satisfy the return path. The comment about unwrapping gets a clause saying the stack trace is kept.

Dispose is the last gap. It runs the form teardown, including an Esperar for the port to close, and only then Desligar and Directory.Delete. If that Esperar times out, which is exactly when a test has gone wrong, the exception skips closing the form, skips the second Desligar and leaves the temp folder behind. The next test then starts with the old window still open. I wrap the form part in try/finally so the form is always closed and disposed. I wrap the whole method in try/finally so Desligar always runs. Inside that, another finally makes sure the folder is deleted even if Desligar's own assertions fail. The original exception still propagates, so xUnit reports the real cause.

Take an example. Suppose printer.py is broken so that it prints a traceback and exits with code 1 before creating its link. Today Ligar spins for 20 seconds and reports "Tempo esgotado" and nothing else. After the change, the first poll after the exit fails with "printer.py terminou antes de criar <pasta>/printer: printer.py saiu com código 1; 0 linhas recebidas; últimas: []; stderr: Traceback ... | ...". The stderr part is joined with " | ".

A second example is a panel test where Comandos(8) never reaches eight commands. Today the report is again just "Tempo esgotado". Now it reads, for instance, "Tempo esgotado; printer.py em execução; 12 linhas recebidas; últimas: [N7 M105*… | …]". That shows the printer is alive and where the sequence stopped.

A few edge cases need care. Situacao must handle impressora being null, since tests such as RecebimentoContaSoLinhasOkELeATemperatura never start the script; it then says "impressora não iniciada". Reading ExitCode is safe only after HasExited is true, and the helper checks that first. The erros list survives a replug, which is what I want, since an error from the first run is useful context. No existing assertion is loosened. Messages get richer, and of the new assertions, the one on kill's exit code is tolerant of the race described above.

Imports grow by System.ComponentModel for Win32Exception and System.Runtime.ExceptionServices for ExceptionDispatchInfo, placed in the file's alphabetical order. FieldInfo and MethodInfo already come from System.Reflection.

@@ -6,11 +6,13 @@
     using SafeSerial;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.Text.RegularExpressions;
     using System.Threading;
     using System.Windows.Forms;
@@ -49,6 +51,11 @@
         /// </summary>
         private readonly List<string> recebidas = new List<string>();
         /// <summary>
+        /// What the stand-in writes on its standard error, filled on its own reading thread and
+        /// locked like recebidas; shown when a wait times out.
+        /// </summary>
+        private readonly List<string> erros = new List<string>();
+        /// <summary>
         /// Titles of the answered boxes in the order they were seen; tests compare the whole list,
         /// so an unexpected box shows up as an extra entry.
         /// </summary>
@@ -74,23 +81,35 @@
         }
 
         public void Dispose() {
-            this.respostas.ForEach(t => t.Dispose());
-            if (this.form != null) {
-                // The 500 ms watch is stopped first, so unplugging below raises no removal event
-                // into a form that is about to close.
-                this.Campo<USBClass>("MyUSBClass").RegisterForDeviceChange(false, IntPtr.Zero);
-                this.Desligar();
-                // Waits until the reader thread has seen the device go, which closes the port, and
-                // until the queued bytes have been taken, so no received data is left for a
-                // handler once the form is gone.
-                this.Esperar(() => !Porta.IsOpen && Porta.BytesToRead == 0);
-                this.form.Close();
-                this.form.Dispose();
-            }
-            // Covers tests that started the printer but never opened a form; after an earlier call
-            // it does nothing, because HasExited is then true.
-            this.Desligar();
-            Directory.Delete(this.pasta, true);
+            try {
+                this.respostas.ForEach(t => t.Dispose());
+                if (this.form != null) {
+                    try {
+                        // The 500 ms watch is stopped first, so unplugging below raises no removal
+                        // event into a form that is about to close.
+                        this.Campo<USBClass>("MyUSBClass").RegisterForDeviceChange(false, IntPtr.Zero);
+                        this.Desligar();
+                        // Waits until the reader thread has seen the device go, which closes the
+                        // port, and until the queued bytes have been taken, so no received data is
+                        // left for a handler once the form is gone.
+                        this.Esperar(() => !Porta.IsOpen && Porta.BytesToRead == 0);
+                    } finally {
+                        // Closed even when the wait above times out, so a failed test leaves no
+                        // window behind for the next one.
+                        this.form.Close();
+                        this.form.Dispose();
+                    }
+                }
+            } finally {
+                try {
+                    // Covers tests that started the printer but never opened a form, and teardowns
+                    // that failed above; after an earlier call it does nothing, because HasExited
+                    // is then true.
+                    this.Desligar();
+                } finally {
+                    Directory.Delete(this.pasta, true);
+                }
+            }
         }
 
         /// <summary>
@@ -108,22 +127,44 @@
             // Runs printer.py from the test output folder with the port path as its argument; the
             // quotes allow spaces in either path, and the redirected output supplies each received
             // line.
-            ProcessStartInfo info = new ProcessStartInfo("python3", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "printer.py") + "\" \"" + this.porta + "\"") {
+            string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "printer.py");
+            Assert.True(File.Exists(script), "printer.py não está em " + AppDomain.CurrentDomain.BaseDirectory);
+            ProcessStartInfo info = new ProcessStartInfo("python3", "\"" + script + "\" \"" + this.porta + "\"") {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
-            this.impressora = Process.Start(info);
-            // The handler is attached before BeginOutputReadLine so no early line is missed; a
-            // null Data marks the end of the stream and is skipped.
+            try {
+                this.impressora = Process.Start(info);
+            } catch (Win32Exception e) {
+                throw new InvalidOperationException("python3 não pôde ser iniciado para executar " + script, e);
+            }
+            // The handlers are attached before BeginOutputReadLine and BeginErrorReadLine so no
+            // early line is missed; a null Data marks the end of a stream and is skipped.
             this.impressora.OutputDataReceived += (s, e) => {
                 if (e.Data != null) {
                     lock (this.recebidas) { this.recebidas.Add(e.Data); }
                 }
             };
+            this.impressora.ErrorDataReceived += (s, e) => {
+                if (e.Data != null) {
+                    lock (this.erros) { this.erros.Add(e.Data); }
+                }
+            };
             this.impressora.BeginOutputReadLine();
+            this.impressora.BeginErrorReadLine();
             // Returns only once the script has created the path, which is also the condition
-            // USBClass's timer uses to raise USBDeviceAttached.
-            this.Esperar(() => File.Exists(this.porta));
+            // USBClass's timer uses to raise USBDeviceAttached; a script that exits before that
+            // fails the test at once, with its exit code and error output.
+            this.Esperar(() => {
+                if (File.Exists(this.porta)) {
+                    return true;
+                }
+                if (this.impressora.HasExited) {
+                    Assert.True(false, "printer.py terminou antes de criar " + this.porta + ": " + this.Situacao());
+                }
+                return false;
+            });
         }
 
         /// <summary>
@@ -132,8 +173,13 @@
         private void Desligar() {
             if (this.impressora != null && !this.impressora.HasExited) {
                 // Waits for the kill command and then for the script itself, so the path is gone
-                // by the time this returns.
-                Process.Start("kill", this.impressora.Id.ToString()).WaitForExit();
+                // by the time this returns; a failed kill or a script that ignores the signal
+                // fails the test instead of hanging it.
+                Process kill = Process.Start("kill", this.impressora.Id.ToString());
+                kill.WaitForExit();
+                Assert.True(kill.ExitCode == 0 || this.impressora.HasExited, "kill " + this.impressora.Id + " falhou com código " + kill.ExitCode);
+                Assert.True(this.impressora.WaitForExit(20000), "printer.py não terminou 20 s após o SIGTERM: " + this.Situacao());
+                // The untimed wait also lets the last output lines reach recebidas.
                 this.impressora.WaitForExit();
             }
         }
@@ -176,16 +222,28 @@
         }
 
         private T Campo<T>(string nome) {
-            return (T)typeof(Form1).GetField(nome, Privado).GetValue(this.form);
+            FieldInfo campo = typeof(Form1).GetField(nome, Privado);
+            if (campo == null) {
+                // A renamed or mistyped field is named here instead of failing with a null
+                // reference inside this helper.
+                throw new MissingFieldException(typeof(Form1).FullName, nome);
+            }
+            return (T)campo.GetValue(this.form);
         }
 
         private object Chamar(string nome, params object[] argumentos) {
+            MethodInfo metodo = typeof(Form1).GetMethod(nome, Privado);
+            if (metodo == null) {
+                throw new MissingMethodException(typeof(Form1).FullName, nome);
+            }
             try {
-                return typeof(Form1).GetMethod(nome, Privado).Invoke(this.form, argumentos);
+                return metodo.Invoke(this.form, argumentos);
             } catch (TargetInvocationException e) {
                 // Unwraps the reflection wrapper so that Assert.Throws sees the handler's own
-                // exception, such as the OverflowException from StringToInt.
-                throw e.InnerException;
+                // exception, such as the OverflowException from StringToInt, and keeps the stack
+                // trace from inside the handler.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
         }
 
@@ -223,13 +281,35 @@
         private void Esperar(Func<bool> condicao) {
             DateTime fim = DateTime.Now.AddSeconds(20);
             while (!condicao()) {
-                // Each wait allows 20 seconds and then fails the test with "Tempo esgotado".
-                Assert.True(DateTime.Now < fim, "Tempo esgotado");
+                // Each wait allows 20 seconds and then fails the test with "Tempo esgotado",
+                // followed by the printer's state; the summary is built only on failure.
+                if (DateTime.Now >= fim) {
+                    Assert.True(false, "Tempo esgotado; " + this.Situacao());
+                }
                 // Without DoEvents none of the form's timers, the USB watch, Responder's timers or
                 // work marshalled to this thread would run while the test waits.
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// The printer's state for failure messages: whether it runs or how it exited, how many
+        /// lines it received, the last five of them and what it wrote on standard error.
+        /// </summary>
+        private string Situacao() {
+            string processo = this.impressora == null ? "impressora não iniciada"
+                : this.impressora.HasExited ? "printer.py saiu com código " + this.impressora.ExitCode
+                : "printer.py em execução";
+            int total;
+            List<string> ultimas;
+            lock (this.recebidas) {
+                total = this.recebidas.Count;
+                ultimas = this.recebidas.Skip(Math.Max(0, total - 5)).ToList();
+            }
+            string erro;
+            lock (this.erros) { erro = string.Join(" | ", this.erros); }
+            return processo + "; " + total + " linhas recebidas; últimas: [" + string.Join(" | ", ultimas) + "]" + (erro.Length > 0 ? "; stderr: " + erro : "");
         }
 
         private List<Match> Linhas() {
